The date filter list shows a calendar date only for the seven single-day entries. "2 Weeks Ago" and "1 Month Ago" leave both the Date and Month texts empty, so the UI has nothing to show under them. The viewer can't tell where those ranges start, and the layout looks unfinished next to the other rows.

The range entries should show the day their range begins, in the same "7th March" style as the single days. The markup should also be able to tell a range entry from a single-day entry and get the start date itself.

The DateCode values and the nine-entry order must not change.

Today OnRequestItem builds each entry from scratch. For indices 0 to 6 it takes DateTime.Now, goes back index days, picks a day label ("Today", "Yesterday" or the weekday name) and sets the code to "D:" plus the index. It then formats the day of month with "%d" and runs it through an if/else chain that adds st, nd, rd or th and the month name. Indices 7 and 8 only get a label and a code. Their date and datestring stay as the empty strings they were declared with, and the comment above setItem says so openly: "for indices 7 and 8 both stay empty".

That is the gap. The markup probably lays every row out the same way, with Day as the headline and Date and Month as supporting text. For two of the nine rows that supporting text is blank. Those are also the rows whose meaning is least obvious: "2 Weeks Ago" does not say which day the window opens on, and "1 Month Ago" even less so, given how long months are.

The fix is to give the two range entries a real start date and run it through the same formatting as the single days. For index 7 that start is fourteen days before today. For index 8 it is one calendar month before today, via AddMonths(-1), which handles month lengths for me instead of guessing at thirty days.

These dates are a display hint only. What the program filters on is still DateCode ("D:2weeks" and "D:1month"), and I leave those strings exactly as they are. The core probably turns those codes into a window in a similar way, but that still has to be checked. If it uses a fixed day count for a month, the shown start could differ from the real window by a day or two around short months.

To reuse the formatting, I take the ordinal chain out of the index < 7 branch and make it a pair of small private static helpers. DayOfMonth returns the "%d" string. OrdinalDate adds the suffix and the "MMMM" month name. The conditions stay exactly as they are, so 1, 21 and 31 get st, 2 and 22 get nd, 3 and 23 get rd, and everything else, including 11, 12 and 13, falls to th.

I considered simply copying the chain into the two range branches. That would give three copies of the same suffix logic in one method, which is exactly the awkwardness the move avoids. The explanatory comment about %d and 11 to 13 moves onto the helper, where it now belongs.

The method itself becomes two phases. The if/else on the index only decides the label, the code, the start date and whether the entry is a range. After that, if a code was set, date and datestring are computed once from the start date. Guarding on code.Length keeps the old behaviour for an index above 8: nothing is formatted and the strings stay empty. Count fixes the list at nine, so that path should never run anyway.

I also read the clock once per request, as DateTime.Now.Date, and go back from that. Taking .Date changes nothing visible for the single days, since only "dddd", "%d" and "MMMM" are ever printed. It does make the start date a clean midnight value for anything that reads it.

The markup also needs to be able to style a range differently and perhaps show "since" in front of its date. So DateListData gains two read-only properties: StartDate, a DateTime, and IsRange, a bool. They are backed by new private fields that a new six-argument setItem fills. The existing four-argument setItem stays with the same signature and forwards with DateTime.MinValue and false, so any other code that calls it keeps working and gets an entry that is plainly not a range. Dispose needs nothing new because both fields are value types.

The field layout stays as it is: Date holds the bare day number and Month holds the full ordinal string. I only rewrite the comment above the setItem call so it no longer claims indices 7 and 8 stay empty. The header comment gains a sentence saying that range entries carry their start date.

As an example, take a request on 21 March. For index 1, both before and after, Day is "Yesterday", Date is "20", Month is "20th March" and DateCode is "D:1". StartDate is now 20 March at midnight and IsRange is false. For index 7, before: Day is "2 Weeks Ago", Date and Month are empty, and DateCode is "D:2weeks". After: Day and DateCode are unchanged, Date is "7", Month is "7th March", StartDate is 7 March and IsRange is true. For index 8 on the same day, Month becomes "21st February", where it used to be empty.

The month edge is worth pinning down. On 31 March, AddMonths(-1) gives the last day of February, so Month reads "28th February" or "29th February" depending on the year. It does not overflow into March. On 31 January, index 7 gives 17 January and index 8 gives 31 December, which correctly crosses the year.

For tests, the existing check that reads DateCode over Enumerable.Range(0, dates.Count) must still yield D:0 to D:6, then D:2weeks and D:1month, in that order. Nothing here touches Count or the codes. New cases should assert that indices 7 and 8 have non-empty Date and Month and IsRange true, and that indices 0 to 6 have IsRange false with StartDate equal to today minus the index. The ordinal helper deserves its own cases for 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31, because that is where a suffix slip would hide.

@@ -2,7 +2,8 @@
  * Supplies a fixed nine-entry virtual list of date filters for the Media Center UI. DateList
  * builds each entry when asked for it and returns it through the callback as a DateListData, whose
  * read-only properties the markup binds to. Each entry carries a DateCode such as D:3, D:2weeks or
- * D:1month.
+ * D:1month. Range entries such as D:2weeks also carry the day their range begins, formatted the
+ * same way as the single days, and report themselves through IsRange.
  */
 using System;
 
@@ -34,10 +35,13 @@
 			string datestring = "";
 			string date = "";
 			string code = "";
+			bool isRange = false;
+			DateTime today = DateTime.Now.Date;
+			DateTime queryDate = today;
 
 			if (index < 7)
 				{
-				DateTime queryDate = DateTime.Now.AddDays(-1 * index);
+				queryDate = today.AddDays(-1 * index);
 				if (index == 0)
 					day = "Today";
 				else if (index == 1)
@@ -46,36 +50,62 @@
 					day = queryDate.ToString("dddd");
 
 				code = "D:" + index.ToString();
-				// The %d pattern gives the day without a leading zero, so the suffix tests match
-				// strings such as 1 or 21; 11, 12 and 13 fall through to th, giving for example
-				// 12th March.
-				date = queryDate.ToString("%d");
-				if ((date.Equals("1")) || (date.Equals("21")) || (date.Equals("31")))
-					datestring = date + "st " + queryDate.ToString("MMMM");
-				else if ((date.Equals("2")) || (date.Equals("22")))
-					datestring = date + "nd " + queryDate.ToString("MMMM");
-				else if ((date.Equals("3")) || (date.Equals("23")))
-					datestring = date + "rd " + queryDate.ToString("MMMM");
-				else
-					datestring = date + "th " + queryDate.ToString("MMMM");
 				}
 			else if (index == 7)
 				{
+				// Range entries show the day their range begins; the DateCode alone still decides
+				// what is filtered.
+				queryDate = today.AddDays(-14);
+				isRange = true;
 				day = "2 Weeks Ago";
 				code = "D:2weeks";
 				}
 			else if (index == 8)
 				{
+				// AddMonths clamps to the last day of a shorter month, so 31st March gives the end
+				// of February rather than overflowing into March.
+				queryDate = today.AddMonths(-1);
+				isRange = true;
 				day = "1 Month Ago";
 				code = "D:1month";
 				}
 
 			
+			if (code.Length > 0)
+				{
+				date = DayOfMonth(queryDate);
+				datestring = OrdinalDate(queryDate);
+				}
+
 			// The ordinal string goes into the month slot, so Month reads like 21st March while
-			// Date holds only 21; for indices 7 and 8 both stay empty.
-			vli.setItem(day, date, datestring, code);
+			// Date holds only 21; range entries show the day their range begins.
+			vli.setItem(day, date, datestring, code, queryDate, isRange);
 
 			callback(this, index, vli);
+			}
+
+		// Gives the day of the month without a leading zero, for example 1 or 21.
+		private static string DayOfMonth(DateTime value)
+			{
+			return value.ToString("%d");
+			}
+
+		// Gives the day with its ordinal suffix followed by the month name. The %d pattern gives
+		// the day without a leading zero, so the suffix tests match strings such as 1 or 21; 11,
+		// 12 and 13 fall through to th, giving for example 12th March.
+		private static string OrdinalDate(DateTime value)
+			{
+			string date = DayOfMonth(value);
+			string suffix;
+			if ((date.Equals("1")) || (date.Equals("21")) || (date.Equals("31")))
+				suffix = "st ";
+			else if ((date.Equals("2")) || (date.Equals("22")))
+				suffix = "nd ";
+			else if ((date.Equals("3")) || (date.Equals("23")))
+				suffix = "rd ";
+			else
+				suffix = "th ";
+			return date + suffix + value.ToString("MMMM");
 			}
 
 		}
@@ -86,6 +116,8 @@
 		private string _month;
 		private string _date;
 		private string _code;
+		private DateTime _startDate = DateTime.MinValue;
+		private bool _isRange;
 
 		public DateListData(IModelItem owner)
 			: base(owner)
@@ -93,11 +125,18 @@
 			}
 
 		public void setItem(string day, string date, string month, string dateCode)
+			{
+			setItem(day, date, month, dateCode, DateTime.MinValue, false);
+			}
+
+		public void setItem(string day, string date, string month, string dateCode, DateTime startDate, bool isRange)
 			{
 			_day = day;
 			_date = date;
 			_month = month;
 			_code = dateCode;
+			_startDate = startDate;
+			_isRange = isRange;
 			}
 
 		public string Day
@@ -122,6 +161,24 @@
 			get
 				{
 				return _month;
+				}
+			}
+
+		// First day the entry covers: the day itself for a single day, or the day the range
+		// begins for a range entry. DateTime.MinValue when no date was given.
+		public DateTime StartDate
+			{
+			get
+				{
+				return _startDate;
+				}
+			}
+
+		public bool IsRange
+			{
+			get
+				{
+				return _isRange;
 				}
 			}
 
